The mission panel decides which slot finished by comparing the completed goal's description with each slot's label. Labels are never cleared. A slot hidden because fewer than three goals remain, or a slot that slid out earlier and was not refilled, keeps its old text and still counts as a match. It then gets animated again, lands in the removed-slot list a second time and can take a new goal while nobody can see it. Only slots that are actually showing a goal should react to a completion.

When Missions raises OnMissionCompleted, the handler first works out which current goals are new compared with prevGoals. It then tests each of the three slots with a plain text comparison, pGoal.sDescription==txtBulletN.text. Every slot that matches is added to arrBulletsRemoved and tweened out to BULLET_EXIT_X. In its completion callback the slot is parked at BULLET_CLOSED_X and, while the panel is open and unassigned new goals remain, refilled with tAvailableGoals[tIndex++] and slid back to 0. After the three tests, the panel's own Y is chosen from the contents of arrBulletsRemoved.

The weakness is that a slot's label is the only thing the handler looks at, and labels outlive the goal they described. GetGoals writes txtBullet2 and txtBullet3 only when count>1 or count>2. Otherwise it pushes the slot to z -9000 and leaves the text as it was. ShowVersionAlert also sends all three slots to z -9000 without touching the text. A slot that exits in the handler and finds no new goal is parked at BULLET_CLOSED_X with its old label intact. In all three cases the slot is not showing anything, yet the next completion whose description equals that stale text animates it.

A concrete case shows the damage. Suppose the panel was once filled with goals A, B and C, so slot 3's label reads C. Later it is opened with only A and C: slot 2 now reads C, and slot 3 sits hidden at z -9000 but still reads C. When C completes, both slot 2 and slot 3 match, and arrBulletsRemoved becomes [2,3]. If two new goals arrived, the shared tIndex hands the first to whichever callback finishes first and the second to the other. One of them goes to slot 3, which is still at z -9000 and so invisible. That goal is also appended to prevGoals, so no later completion offers it to a slot again.

A second case involves a parked slot. Slot 1 completes goal A with no new goals behind it, so it is parked and arrBulletsRemoved is [1], which sends the panel to -210. If another completion arrives whose description equals A, for instance the same goal reported again or a different goal with the same text, slot 1 matches a second time. arrBulletsRemoved becomes [1,1]. That fits neither the "only slot 1" nor the "slots 1 then 2" branch, so the panel drops to -240, and an invisible slot is tweened from -800 to 800 and then parked back at -800.

What I want is for each slot to know whether it is currently showing a goal, and for the completion handler to consider only those slots. I'll keep a three-entry bool array, indexed by slot number minus one. GetGoals is the one place that fills slots from the goal list, so it sets the entries there: slot 1 is always true, because the method returned earlier if the list was empty; slot 2 is count>1; slot 3 is count>2. ShowVersionAlert hides every slot, so it clears all three. In the handler, a matching slot clears its entry as soon as it starts its exit, and the refill branch in its callback sets it again right where the new label is written.

Ordering matters in two spots. GetGoals calls ShowVersionAlert and returns before reaching the new assignments, so an empty goal list ends with all three entries false, as it should. TransitionIn calls ResetPositions and then GetGoals, so every fresh opening of the panel recomputes the entries from the actual goal list. Before the first TransitionIn the array holds its default false values, which matches the slots Start has parked at BULLET_CLOSED_X with no goal written into them.

Clearing the entry when the exit starts, not when the callback runs, matters. If a second completion with the same description comes in while the first exit tween is still running, the slot is already marked empty and is not tweened twice, and arrBulletsRemoved does not get a duplicate. The entry comes back only inside the `!_bClosed && tAvailableGoals.Count>tIndex` branch, so a slot that is parked for good stays out of future matching until the next TransitionIn.

I considered other options. Matching on the goal object itself instead of the description would need each slot to remember its goal item. It would also change the documented rule that every slot whose label equals the description is animated, which is worth keeping when two showing slots really carry the same text. Inferring visibility from the transform, by treating z -9000 or x at BULLET_CLOSED_X as empty, fails while a slot is mid-tween, and it ties meaning to magic numbers that already serve as positions. Blanking the label on exit would make the test depend on the description never being empty text. An explicit flag is simpler and says exactly what is meant.

Several things stay as they are. The new-goal detection and the prevGoals bookkeeping are untouched, as is the 0.2 / 0.25 / 0.3 delay schedule, the shared tIndex and the panel Y rules. For slots that really are showing the finished goal, the handler behaves exactly as before. TransitionOut does not touch the flags: a completion that arrives while the panel is closed still slides the matching showing slot out, as today, and the closed flag still blocks the refill. SetNewMissions is also unchanged; it runs after TransitionIn, and the markers it toggles live under slots that GetGoals has already hidden or shown. The comment above the first slot test has to say that only slots currently showing a goal are compared, so it is updated together with the condition.

With the new rule, the first example gives arrBulletsRemoved [2] when C completes. Slot 3 stays hidden and parked, and the first new goal goes to slot 2, which can be seen. In the second example, the repeated completion finds slot 1 marked empty, so arrBulletsRemoved stays [1]. The panel block still runs and takes the "only slot 1" branch to -210 again, so the panel stays where it was.

A test should open the panel with two goals after a three-goal fill and complete the goal in slot 2. It should check that only slot 2 is added to arrBulletsRemoved and that slot 3 stays at z -9000. Another should complete the same goal twice with no new goals and check that arrBulletsRemoved holds a single entry and the panel target is -210. A third should cover a refill: after a slot takes a new goal, completing that new goal must animate the slot again. The flag being set back to true in the callback is what makes that work, so the test pins it down.

@@ -57,6 +57,12 @@
 	/// completions and starts empty each time the panel comes in.
 	/// </summary>
 	List<int> arrBulletsRemoved;
+	/// <summary>
+	/// One entry per slot (index 0 to 2 for slots 1 to 3), true while that slot shows a goal on the
+	/// panel. GetGoals sets it for the slots it fills and ShowVersionAlert clears it; a slot that
+	/// exits in HandleMissionsOnMissionCompleted loses it and regains it only when refilled.
+	/// </summary>
+	private bool[] arrBulletsShowing = new bool[3];
 	
 	void Awake()
 	{
@@ -180,9 +186,11 @@
 		int tIndex = 0;
 
 		// Matching is by description text, so every slot whose label equals the finished goal's
-		// description is animated.
-		if(pGoal.sDescription==txtBullet1.text)
-		{
+		// description is animated, but only while that slot shows a goal: hidden slots and slots
+		// parked after an earlier exit keep their old label and must not be taken for the goal.
+		if(arrBulletsShowing[0] && pGoal.sDescription==txtBullet1.text)
+		{
+			arrBulletsShowing[0] = false;
 			arrBulletsRemoved.Add(1);
 			
 			HOTween.To( bullet1.transform, 0.3f ,new TweenParms().Prop ("localPosition", CommonUtils.Vec3 (bullet1.transform.localPosition, BULLET_EXIT_X)).Delay(tDelay).Ease(EaseType.EaseInOutCirc).OnComplete( new TweenDelegate.TweenCallback(()=>{
@@ -196,6 +204,7 @@
 					if(!_bClosed && tAvailableGoals.Count>tIndex)
 					{
 						txtBullet1.text = tAvailableGoals[tIndex++].sDescription;
+						arrBulletsShowing[0] = true;
 						
 						bullet1.selected = false;
 						
@@ -211,8 +220,9 @@
 		
 		tDelay += 0.05f;
 		
-		if(pGoal.sDescription==txtBullet2.text)
-		{
+		if(arrBulletsShowing[1] && pGoal.sDescription==txtBullet2.text)
+		{
+			arrBulletsShowing[1] = false;
 			arrBulletsRemoved.Add(2);
 
 			HOTween.To( bullet2.transform, 0.3f ,new TweenParms().Prop ("localPosition", CommonUtils.Vec3 (bullet2.transform.localPosition, BULLET_EXIT_X)).Delay(tDelay).Ease(EaseType.EaseInOutCirc).OnComplete( new TweenDelegate.TweenCallback(()=>{
@@ -222,6 +232,7 @@
 					if(!_bClosed && tAvailableGoals.Count>tIndex)
 					{
 						txtBullet2.text = tAvailableGoals[tIndex++].sDescription;
+						arrBulletsShowing[1] = true;
 						
 						bullet2.selected = false;
 						
@@ -236,8 +247,9 @@
 
 		tDelay += 0.05f;
 		
-		if(pGoal.sDescription==txtBullet3.text)
-		{
+		if(arrBulletsShowing[2] && pGoal.sDescription==txtBullet3.text)
+		{
+			arrBulletsShowing[2] = false;
 			arrBulletsRemoved.Add(3);
 			
 			HOTween.To( bullet3.transform, 0.3f ,new TweenParms().Prop ("localPosition", CommonUtils.Vec3 (bullet3.transform.localPosition, BULLET_EXIT_X)).Delay(tDelay).Ease(EaseType.EaseInOutCirc).OnComplete( new TweenDelegate.TweenCallback(()=>{
@@ -247,6 +259,7 @@
 					if(!_bClosed && tAvailableGoals.Count>tIndex)
 					{
 						txtBullet3.text = tAvailableGoals[tIndex++].sDescription;
+						arrBulletsShowing[2] = true;
 						
 						bullet3.selected = false;
 						
@@ -385,6 +398,11 @@
 		
 		int count = goals.Count;
 
+		// Slot 1 always shows the first goal; slots 2 and 3 only when there are enough goals.
+		arrBulletsShowing[0] = true;
+		arrBulletsShowing[1] = count>1;
+		arrBulletsShowing[2] = count>2;
+		
 		bullet1.gameObject.LocalPosition(z:0);
 		bullet1.selected = goals[0].bIsCompleted || goals[0].bIsBufferedCompleted;
 		txtBullet1.text = goals[0].sDescription;
@@ -452,6 +470,11 @@
 		this.bullet1.gameObject.LocalPosition(z:-9000);
 		this.bullet2.gameObject.LocalPosition(z:-9000);
 		this.bullet3.gameObject.LocalPosition(z:-9000);
+		
+		// Hidden slots show no goal, whatever their labels still say.
+		arrBulletsShowing[0] = false;
+		arrBulletsShowing[1] = false;
+		arrBulletsShowing[2] = false;
 	}
 	
 	#region implemented abstract members of MJDisplayState
